In family formulas, round, roundup and rounddown only go to whole numbers, yet sizes usually have to land on a module such as 50 or 0.5. Today a second argument is refused, so authors must divide and multiply by the module by hand. Let all three functions take an optional rounding step, so round(1230, 50) gives 1250. The step is a multiple, not a count of decimals. Its sign is ignored, and a zero step is an error during evaluation. One-argument results stay the same; the wrong-argument-count message for these functions should mention both accepted counts.

The three rounding functions each call Need(1) and then work on A(0) alone. Need throws a FormatException as soon as args.Count differs from the number it is given, so a second argument is not ignored, it stops the formula from parsing. The only target they know is the whole number. For a size in millimetres that is rarely the useful target: a panel or a rail spacing normally has to sit on a module.

An author can get there by writing round([B]/50)*50. That works, but the module stands in the formula twice and nothing checks that both copies agree. If one is changed to 25 and the other is left at 50, the formula still parses and yields a plausible wrong size. When the module is itself an expression, the repetition gets longer and harder to read. Accepting the step as an argument states it once.

Take round(1230, 50). Under the present lines there are two arguments, Need(1) fails, and the message is "round cần 1 đối số". With the new lines the quotient is 24.6, the nearest whole number of steps is 25, and the result is 1250. In the same way roundup(1210, 50) goes from 24.2 to 25 steps and gives 1250, while rounddown(1249, 50) goes from 24.98 to 24 steps and gives 1200.

I did consider reading the second argument as a number of decimal places, since spreadsheets have trained people to expect that. It is the weaker choice here: digits only reach powers of ten, so 50 or 0.5 could not be expressed at all, whereas a step of 0.01 covers the case of two decimals. The cost is that someone who writes round(x, 2) expecting decimals gets the nearest multiple of 2. I want the remarks on Expr to say this outright, in the language its summary already uses.

A separate function for step rounding would avoid that ambiguity, but it would need three new names to match the three directions, and authors would have to learn which name goes with which. An optional argument on the existing names is compatible, because every two-argument call to them fails to parse today. No formula that currently builds can change its meaning.

The one-argument path must give exactly what it gives now. I move the three calculations into RoundNear, RoundUp and RoundDown with the same expressions, including MidpointRounding.AwayFromZero and the 1e-9 tolerance, and with a single argument Rounded applies them directly to the value. So round(2.5) is still 3, round(-2.5) is still -3, and roundup(3.0000000001) is still 3.

With a step, the same function is applied to the quotient, so the tolerance counts in steps and not in the units of the value. That is where it is needed, because the division introduces its own error. For example 0.3/0.1 comes out just below 3 in doubles, and a bare floor would give two steps. RoundDown adds 1e-9 first and arrives at three. The product is then 0.30000000000000004, so a test on fractional steps should compare with a tolerance. At a step of 50 the allowance amounts to 5e-8 in the value, far below anything that matters for a drawing.

The sign of the step needs a decision. If -50 were used as it stands, 120 would become -2.4 steps, the ceiling would be -2, and the product 100, so roundup would silently round down. A negative module has no meaning of its own, so I take the absolute value, and roundup(120, -50) gives 150 just as it does with 50. The value keeps its sign: round(-125, 50) is a midpoint at -2.5 steps and goes away from zero to -150.

A zero step has no answer. Without a check the quotient would be infinite or NaN, and a NaN could travel into the geometry before anyone noticed. I throw a DivideByZeroException when the magnitude is under 1e-12, because a division by the step is exactly what fails. This can only be checked during evaluation, since the step may come from a parameter. Whatever evaluates the formulas for a build probably turns that exception into a recorded error; this still has to be checked.

Both arguments are parsed through Or like any others, so the step may be a name or a whole expression, and a name used there is recorded in refs like any other. I also know that the build keeps one parsed Expr per formula text and uses it again. Rounded therefore has to evaluate the step inside the returned closure on each call and must not fix its value while parsing. Otherwise a second set of parameter values would be rounded to the first module.

The argument check needs a companion to Need that accepts either of two counts. I leave Need alone, because the other functions want its exact rule and its message. For the rounding functions the text becomes "round cần 1 hoặc 2 đối số", still as a FormatException, and it covers both round() and three arguments. One side effect deserves a thought: a comma separates arguments, so somebody who types round(2,5) meaning two and a half gets an error now and will get 0, which is 2 rounded to a multiple of 5. Any two-argument form has this, so I accept it.

Tests should pin the one-argument results first, including both midpoints and the tolerance cases. Then come the three directions with a step of 50, an exact multiple such as roundup(1200, 50) staying at 1200, a negative value, a negative step and the 0.3 by 0.1 case. One Expr evaluated with two different step values shows that the step is not frozen. A zero step should throw DivideByZeroException on evaluation and not on construction, and zero or three arguments should throw FormatException, in line with the existing test that expects it for "1 +".

@@ -4,6 +4,8 @@
  * takes a name resolver and yields a double. Precedence runs from Add (+ −) through Mul (* /) and
  * Pow (^) down to Unary and Primary, and parentheses re-enter Or. Bracketed or bare names become
  * resolver lookups recorded in refs, while an identifier followed by '(' becomes a function call.
+ * The rounding functions take an optional second argument, the step whose multiples they round to,
+ * so a size can be held to a module such as 50.
  * The remaining types are plain containers for a build result: parameters, planes, frames, boxes,
  * 2D shapes, solids and errors.
  */
@@ -18,6 +20,12 @@
     {
 
         /// <summary>Biểu thức số học: [tên], số, + − * / ^ ( ), hàm if min max abs round roundup rounddown sqrt sin cos tan (góc theo độ).</summary>
+        /// <remarks>
+        /// round, roundup, rounddown nhận thêm đối số thứ hai (không bắt buộc) là bước làm tròn:
+        /// round(1230, 50) = 1250, roundup(1210, 50) = 1250, rounddown(1249, 50) = 1200.
+        /// Bước là bội số cần về, không phải số chữ số thập phân: muốn 2 chữ số lẻ thì viết round(x, 0.01).
+        /// Dấu của bước không có ý nghĩa; bước bằng 0 là lỗi khi tính.
+        /// </remarks>
         public sealed partial class Expr
         {
             /// <summary>
@@ -120,6 +128,30 @@
                 var nm = name;
                 return k => k(nm);
             }
+            /// <summary>
+            /// Midpoints round away from zero: 2.5 gives 3 and -2.5 gives -3.
+            /// </summary>
+            static double RoundNear(double v) => Math.Round(v, MidpointRounding.AwayFromZero);
+            /// <summary>
+            /// The 1e-9 tolerance absorbs floating error: 3.0000000001 gives 3 rather than 4.
+            /// </summary>
+            static double RoundUp(double v) => Math.Ceiling(v - 1e-9);
+            /// <summary>
+            /// Same tolerance as RoundUp in the other direction: 2.9999999999 gives 3.
+            /// </summary>
+            static double RoundDown(double v) => Math.Floor(v + 1e-9);
+            /// <summary>
+            /// Rounds v to a multiple of step; toWhole turns the number of steps into a whole number
+            /// and so decides the direction. Its tolerance therefore counts in steps, which also
+            /// absorbs the error of the division: 0.3 / 0.1 is just below 3 but counts as 3 steps.
+            /// </summary>
+            static double RoundToStep(double v, double step, Func<double, double> toWhole)
+            {
+                // A negative step would swap up and down, so only its magnitude is used.
+                double s = Math.Abs(step);
+                if (s < 1e-12) throw new DivideByZeroException("bước làm tròn bằng 0");
+                return toWhole(v / s) * s;
+            }
             Func<Func<string, double>, double> Call(string fn)
             {
                 var args = new List<Func<Func<string, double>, double>>();
@@ -127,7 +159,8 @@
                 if (!Eat(")"))
                 {
                     // Arguments may be separated by commas or semicolons; "f()" leaves args empty,
-                    // which Need rejects for fixed-arity functions.
+                    // which Need rejects for fixed-arity functions and NeedEither for the
+                    // rounding functions.
                     do args.Add(Or()); while (Eat(",") || Eat(";"));
                     if (!Eat(")")) throw new FormatException("thiếu ')' sau đối số của " + fn);
                 }
@@ -141,12 +174,11 @@
                     case "min": if (args.Count < 1) throw new FormatException("min cần đối số"); return k => args.Min(a => a(k));
                     case "max": if (args.Count < 1) throw new FormatException("max cần đối số"); return k => args.Max(a => a(k));
                     case "abs": Need(1); return k => Math.Abs(A(0)(k));
-                    // Midpoints round away from zero: 2.5 gives 3 and -2.5 gives -3.
-                    case "round": Need(1); return k => Math.Round(A(0)(k), MidpointRounding.AwayFromZero);
-                    // The 1e-9 tolerance absorbs floating error: roundup of 3.0000000001 gives 3
-                    // rather than 4, and rounddown of 2.9999999999 gives 3.
-                    case "roundup": Need(1); return k => Math.Ceiling(A(0)(k) - 1e-9);
-                    case "rounddown": Need(1); return k => Math.Floor(A(0)(k) + 1e-9);
+                    // One argument rounds to a whole number, a second one gives the step:
+                    // round(1230) stays 1230, round(1230, 50) gives 1250.
+                    case "round": return Rounded(RoundNear);
+                    case "roundup": return Rounded(RoundUp);
+                    case "rounddown": return Rounded(RoundDown);
                     case "sqrt": Need(1); return k => Math.Sqrt(A(0)(k));
                     // Angles are in degrees and converted to radians, so sin(30) gives 0.5.
                     case "sin": Need(1); return k => Math.Sin(A(0)(k) * (Math.PI / 180.0));
@@ -157,6 +189,22 @@
                 // Need demands an exact argument count; extra arguments fail just like missing
                 // ones.
                 void Need(int n) { if (args.Count != n) throw new FormatException(fn + " cần " + n + " đối số"); }
+                // NeedEither is the same check for a function with one optional argument.
+                void NeedEither(int n, int m)
+                {
+                    if (args.Count != n && args.Count != m)
+                        throw new FormatException(fn + " cần " + n + " hoặc " + m + " đối số");
+                }
+                // The step is evaluated on every run of the closure, like the value itself, so it
+                // may depend on parameters; a zero step is therefore found only at evaluation.
+                Func<Func<string, double>, double> Rounded(Func<double, double> toWhole)
+                {
+                    NeedEither(1, 2);
+                    var x = args[0];
+                    if (args.Count == 1) return k => toWhole(x(k));
+                    var step = args[1];
+                    return k => RoundToStep(x(k), step(k), toWhole);
+                }
             }
         }
 
